When several folders are copied and then pasted through the folder paste entry, only the first one arrives. The rest are dropped without any message, so the user can believe the whole set was copied.

Pasting should copy every folder on the clipboard into the selected object, in clipboard order. Anything on the clipboard that is not a folder is left out. When more than one folder will be copied, an enabled entry should show how many. When the entry is offered or enabled must not change. If any clipboard object cannot be opened, nothing is copied and the usual error window appears.

The loss happens in the click handler. It reads all the clipboard ids into `clipboardOIDs`, then passes only `clipboardOIDs[0]` to `_CopyFolder`, and the comment above that call says so plainly. With a clipboard of folders A, B and C, the present lines copy A and return normally. Nothing tells the user that B and C were ignored.

The restriction does not come from the copy operation. `_CopyFolder` wraps its single `sourceFolderID` in a new `OID[]` before calling `CopyObjects`, so that call already takes an array of sources with one destination and one container tag. All the folders go to the same parent and the same container attribute, so one call with a longer array fits the operation as it stands.

I prefer that single call to a loop over `_CopyFolder`. A loop that fails on the third folder would leave two copies behind and one error window, and the user would have to work out what arrived. One call leaves the whole set to the object data manager. Whether the server treats that set as all or nothing still has to be checked, but the loop could never offer that at all.

Passing the clipboard ids straight through is not enough, though. `GetContextMenuCommands` opens only the first clipboard object and checks that its category is or inherits from Folder, so nothing is known about the others. A clipboard of folder A, document D and folder B would send D through a copy that uses `_EXCLUDED_TAGS`, a list chosen for folders. I therefore need the same category test for each id, which means moving it out of the menu method into `_IsFolder`, where both the menu and the click can use it.

For a mixed clipboard there are two sensible choices: refuse the paste, or copy the folders and leave the rest. Today A, D, B offers the entry and copies A, so refusing would take away something that works. Copying A and B keeps that result and extends it. `_SelectFolders` does this, keeping the ids in clipboard order.

The decision to offer the entry stays with the first clipboard object. The existing comment explains that `PasteCopy` refuses exactly the folder categories, so for one clipboard object the two entries never both appear. If I offered this entry whenever any folder sits on the clipboard, a clipboard of D then A could show both. So D, A still gives no folder entry, as now, and A, D still gives one.

Leaving D out silently would be a smaller version of the same problem, so the entry should show how many folders it will copy. For A, B and C the text becomes the existing resource text followed by " (3)", and for A, D, B it is followed by " (2)". For a single folder, or for one folder among other objects, the text is exactly `Resources.PasteFolderCopyText`. A number in brackets needs no new translated string, which is why I prefer it to a message about skipped objects.

The count has a cost, because every clipboard object has to be opened to learn its category. I limit that in three ways. A clipboard whose first object is not a folder is rejected after one open, as today. A clipboard with a single id is not counted. A disabled entry keeps the plain text without opening anything more. Only an enabled entry with several ids pays for the count, and there the extra opens buy the information the user needs.

Opening more objects also brings a new way to fail. Today an object in second place that has been deleted, or that the user may not read, does no harm, because it is never opened. If counting let that exception escape, the whole context menu could fail over an object the user has not even tried to paste. `_GetPasteText` therefore catches it and falls back to the plain text. The first object's check stays outside that catch, so its behaviour when it cannot be opened is unchanged.

Swallowing the exception is acceptable there only because the click reports it. The handler runs `_SelectFolders` inside its existing try block, before `CopyObjects`, so an object that cannot be opened leads to `ExceptionForm.ShowException` with nothing copied. For A plus an object that cannot be opened, today's code copies A quietly. The new code shows the error instead. I think that is right for a paste that now promises the whole set, and the task says so openly.

The handler picks the folders again rather than reusing what the menu counted. It already rereads `LastEditAction` and the clipboard at click time, and ids remembered from the menu would undermine that. If the clipboard changes in between and no longer holds a folder, the selection is empty and the handler returns without calling `CopyObjects`. The present lines would copy whatever id came first, folder or not, so this also closes that small gap.

In the menu method the second `GetClipboardOIDs` call can go. Its result only fed the `Enabled` expression, and the method has already returned if the earlier read of `clipboardOids` reported no ids. Using that one read keeps the check on the first object, the enabled state and the count on the same data. `Enabled` still needs the container attribute, the modify right and the read right. The menu item is created once and reused, so the text must be set on every offer, including back to the plain text; otherwise a count from an earlier menu would linger. I set it on `_ActionPaste`, as is already done for `Enabled`, and the item probably follows the action's text in the same way, which is worth confirming in the running menu.

`ClipboardCommandExtension` creates this class with no arguments and that stays valid, since I add no constructor and leave the signature of `GetContextMenuCommands` alone. Renaming `_CopyFolder` to `_CopyFolders` is safe because it is private, but the comment on the excluded tags names it and has to follow. The header comment also says the first id is copied alone, so it needs rewriting too.

Tests with a stub clipboard and session should pin down the array that reaches `CopyObjects`: A for a single folder, A, B, C for three, and A, B for A, D, B. They should check that D, A offers no entry, that the text shows 3 and then loses the number when the next menu has one folder, and that a disabled entry opens only the first object. A last case should make the second object fail to open, and expect the menu to appear with plain text and the click to copy nothing.

@@ -1,12 +1,14 @@
 /*
- * Offers a paste entry that, after a Copy, copies a folder from the clipboard into the selected
+ * Offers a paste entry that, after a Copy, copies the folders on the clipboard into the selected
  * object's container attribute. GetContextMenuCommands stores the selection and container
  * attribute and offers the entry only when the first clipboard object is or inherits the folder
- * category. It enables the entry from the clipboard state and the rights it is given. The click
- * handler copies that first clipboard id alone through CopyObjects, passing a fixed list of three
- * attribute tags.
+ * category. It enables the entry from the container attribute and the rights it is given, and
+ * shows the number of folders when there are several. The click handler copies every folder on the
+ * clipboard with one CopyObjects call, passing a fixed list of three attribute tags. Clipboard
+ * objects that are not folders are left out.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
     internal class PasteFolderCopy : IClipboardExtension
     {
         /// <summary>
-        /// These three tags go as the last argument of CopyObjects in _CopyFolder, where PasteCopy
+        /// These three tags go as the last argument of CopyObjects in _CopyFolders, where PasteCopy
         /// passes an empty array.
         /// </summary>
         static readonly TPropertyTag[] _EXCLUDED_TAGS = new TPropertyTag[] { ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag,
@@ -37,7 +39,8 @@
         private Dravodor.FUIS.Action _ActionPaste = new Dravodor.FUIS.Action();
         /// <summary>
         /// Created once in Initialize and returned with every context menu, unlike PasteCopy, which
-        /// makes a new item each time.
+        /// makes a new item each time. Its text is therefore set again for every menu, through
+        /// _ActionPaste.
         /// </summary>
         private ToolStripMenuItem _ItemPaste;
 
@@ -98,28 +101,15 @@
                 return false;
             }
 
-            DS.OID clipboardObjectId = clipboardOids[0];
-
-            using (IObjectHolder clipboardObject = this._CurrentSelectionContext[0].Object.Session.OpenObject(clipboardObjectId))
-            {
-
-                ICategoryDescriptionHolder clipboardObjectCategory = clipboardObject.Category;
-
-                if (clipboardObjectCategory == null )
-                {
-                    contextMenuItems = null;
-                    return false;
-                }
-
-                // Only folders and categories derived from Folder get this entry. PasteCopy
-                // refuses exactly these, so for one clipboard object the two never both offer an
-                // entry.
-                if (!clipboardObjectCategory.IsOrInheritedFrom(ExternalModules.BusinessLogic.Schema.Folder.Category.OID))
-                {
-                        contextMenuItems = null;
-                        return false;
-                }
-
+            IJalmeZoSession session = currentSelectedItem.Object.Session;
+
+            // Only folders and categories derived from Folder get this entry. PasteCopy
+            // refuses exactly these, so for one clipboard object the two never both offer an
+            // entry. The first clipboard object alone decides, whatever follows it.
+            if (!_IsFolder(session, clipboardOids[0]))
+            {
+                contextMenuItems = null;
+                return false;
             }
 
         
@@ -129,15 +119,17 @@
 
 
 
-            DS.OID[] clipboardOIDs;
-            bool getClipboardOIDsResult = this._Clipboard.GetClipboardOIDs(out clipboardOIDs);
-
             // Unlike PasteCopy, this needs neither a single selection nor ValidatePaste; it needs
-            // clipboard ids, a container attribute and both rights.
-            this._ActionPaste.Enabled =  (!getClipboardOIDsResult  &&
-                                           containerAttribute != null) &&
-                                          canIModifyCurrentObject &&
-                                          canIReadCurrentObject;
+            // a container attribute and both rights. The clipboard ids were read above.
+            bool canPaste = containerAttribute != null &&
+                            canIModifyCurrentObject &&
+                            canIReadCurrentObject;
+
+            this._ActionPaste.Enabled = canPaste;
+
+            // Counting opens every clipboard object, so a disabled entry keeps the plain text.
+            this._ActionPaste.Text = canPaste ? _GetPasteText(session, clipboardOids)
+                                              : Resources.PasteFolderCopyText;
 
             return true;
         }
@@ -145,8 +137,35 @@
         #endregion
 
         /// <summary>
+        /// Adds the number of folders to the entry's text when more than one will be copied.
+        /// </summary>
+        private static string _GetPasteText(IJalmeZoSession session, OID[] clipboardOIDs)
+        {
+            if (clipboardOIDs.Length > 1)
+            {
+                try
+                {
+                    int folderCount = _SelectFolders(session, clipboardOIDs).Length;
+
+                    if (folderCount > 1)
+                    {
+                        return string.Format("{0} ({1})", Resources.PasteFolderCopyText, folderCount);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An object that cannot be opened must not keep the menu from showing. The
+                    // click handler opens the same objects and reports the error.
+                }
+            }
+
+            return Resources.PasteFolderCopyText;
+        }
+
+        /// <summary>
         /// LastEditAction and the clipboard are checked again at click time. An empty clipboard
-        /// returns early, and the using block still disposes the wait cursor.
+        /// returns early, and the using block still disposes the wait cursor. The folders are
+        /// selected again from the ids read here, not taken from the count made for the menu.
         /// </summary>
         private void _ActionPaste_Perform(object sender, EventArgs e)
         {
@@ -170,12 +189,19 @@
 
                         IJalmeZoSession clipboardObjectSession = currentSelectedItem.Object.Session;
 
-                        // Only the first clipboard id is copied, even when the clipboard lists
-                        // several.
-                        this._CopyFolder( clipboardObjectSession,
-                                          currentSelectedItem.Object.Id,
-                                          this._ContainerAttribute.Tag,
-                                          clipboardOIDs[0] );
+                        // An object that cannot be opened throws here, before anything is copied.
+                        OID[] folderIDs = _SelectFolders(clipboardObjectSession, clipboardOIDs);
+
+                        // The clipboard may have changed since the menu was shown.
+                        if (folderIDs.Length == 0)
+                        {
+                            return;
+                        }
+
+                        this._CopyFolders( clipboardObjectSession,
+                                           currentSelectedItem.Object.Id,
+                                           this._ContainerAttribute.Tag,
+                                           folderIDs );
                     }
                     catch (Exception exc)
                     {
@@ -189,16 +215,48 @@
 
 
         /// <summary>
+        /// Opens the object to read its category. An object without a category is not a folder.
+        /// </summary>
+        private static bool _IsFolder(IJalmeZoSession session, OID objectID)
+        {
+            using (IObjectHolder clipboardObject = session.OpenObject(objectID))
+            {
+                ICategoryDescriptionHolder category = clipboardObject.Category;
+
+                return category != null &&
+                       category.IsOrInheritedFrom(ExternalModules.BusinessLogic.Schema.Folder.Category.OID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids that belong to folders, in clipboard order.
+        /// </summary>
+        private static OID[] _SelectFolders(IJalmeZoSession session, OID[] clipboardOIDs)
+        {
+            List<OID> folderIDs = new List<OID>();
+
+            foreach (OID clipboardOID in clipboardOIDs)
+            {
+                if (_IsFolder(session, clipboardOID))
+                {
+                    folderIDs.Add(clipboardOID);
+                }
+            }
+
+            return folderIDs.ToArray();
+        }
+
+        /// <summary>
         /// Calls CopyObjects with one destination and one container tag for the whole source array,
         /// rather than the per-source arrays PasteCopy builds.
         /// </summary>
-        private void _CopyFolder(IJalmeZoSession session,
-                                 OID destParentOID,
-                                 TPropertyTag destContainerTag,
-                                 OID sourceFolderID)
-        {
-
-            session.ObjectDataManager.CopyObjects(new OID[]{ sourceFolderID }, destParentOID, destContainerTag, _EXCLUDED_TAGS  );
+        private void _CopyFolders(IJalmeZoSession session,
+                                  OID destParentOID,
+                                  TPropertyTag destContainerTag,
+                                  OID[] sourceFolderIDs)
+        {
+
+            session.ObjectDataManager.CopyObjects(sourceFolderIDs, destParentOID, destContainerTag, _EXCLUDED_TAGS  );
 
         }
     }
